In MacAddress format the text box only understands uppercase hex. Typing 1f loses the f, and a lowercase address pasted with dots is reduced to its decimal digits. A complete address pasted as twelve bare digits or with dashes between the pairs stays as it was, without the colon layout. Lowercase input should be accepted and shown in uppercase, including text set from code, and a complete address in either of those two notations should end up as colon-separated pairs. People copy addresses from tools that print them in these forms, so the box should take them.

The parameterless FormatMacAddress takes the text as it stands and switches on its length. At the lengths where a pair has just been completed it removes everything outside 0-9 and A-F, then puts the colons in. Nothing before the switch normalises letter case, so a lowercase hex digit is treated as junk exactly like a G or a space. Every other length falls to the default branch, which does nothing, and that includes 12 and 17, the lengths of a complete address written bare or with dashes.

Typing 1f shows the first problem. At length 2 the strip turns it into 1, no pair is left to receive a colon, and the method returns -1. The user sees the f disappear as it is typed. Pasting 1f2e.3d4c.5b6a is worse: at length 14 the strip leaves 123456, too short for the five-pair pattern, so half the address is gone. The same dotted text in uppercase already comes out right, because twelve digits survive the strip and the pattern places five colons.

For case, I uppercase the whole string once, just before the switch. The alternative is to widen each character class to include a-f, but that touches every pattern in the switch and leaves mixed-case addresses in the box. Uppercasing first lets all the existing patterns work as written, and the result matches the uppercase form they already expect. With it, 1f becomes 1F and then 1F: with a returned difference of 1, and the dotted lowercase paste becomes 1F:2E:3D:4C:5B:6A.

For the complete notations, I add lengths 12 and 17 to the switch and pass the text to a small helper. It accepts six hex pairs with either no separator or a dash between every pair, using a backreference so the choice has to be consistent. Then it drops the dashes and puts a colon after every pair but the last. So 1F2E3D4C5B6A, which today stays bare, becomes 1F:2E:3D:4C:5B:6A, and 1f-2e-3d-4c-5b-6a gives the same result.

I do not want those two lengths to strip unconditionally the way the shorter ones do. Ordinary typing passes through both: after the fourth pair the text is 1F:2E:3D:4C:, twelve characters long, and a finished address is seventeen. Stripping there would remove colons that are already correct. Since the helper returns anything that does not match untouched, these texts pass straight through, and so does an address mixing dashes with colons. That also means assigning the rewritten text settles at once if the method runs again on its own output.

The returned difference still matters, because the comment above it says the caller uses it as the caret shift. For a bare address it is 5, so a caret at position 12 after a paste moves to 17, the end. For the dashed form it is 0, since each dash is swapped for a colon. Neither new case can return a negative value. If someone pastes the first half of a bare address in front of the second half, the caret gets the full shift of 5 and lands a little too far right; I accept that, as the single-number shift has the same limit at the shorter lengths.

The visible side effect is that every letter turns uppercase, including at lengths with no layout step, so a lone a shows as A, and a stray g shows as G until a strip removes it. Text set from code probably takes the same route, so a two-way bound lowercase address would be written back in uppercase. That is wanted, but the callers that bind such values still have to be checked. The summary comment has to change too, because it describes lowercase being stripped.

A test should pin 1f giving 1F:, 1G still shrinking to 1, the bare, dashed and dotted notations in both cases giving the same colon form, and 1F:2E:3D:4C: staying as it is. A mixed separator such as 1F-2E:3D-4C-5B-6A should also be held to no change.

@@ -274,16 +274,20 @@
         }
 
         /// <summary>
-        /// At lengths 2, 5, 8, 11 and 14, strips everything except digits and uppercase A to F,
-        /// then appends a colon after each complete pair, so 1F becomes 1F: and 1F:2E becomes
-        /// 1F:2E:. Lowercase hex is stripped too, so 1f shrinks to 1 and the returned difference is
-        /// -1.
+        /// Uppercases the text first. At lengths 2, 5, 8, 11 and 14 it then strips everything
+        /// except digits and A to F and appends a colon after each complete pair, up to five, so
+        /// 1f becomes 1F: and 1F:2e becomes 1F:2E:. At lengths 12 and 17 the text may be a whole
+        /// address in another notation, which FormatWholeMacAddress lays out. Other characters are
+        /// still stripped, so 1G shrinks to 1 and the returned difference is -1.
         /// </summary>
         private int FormatMacAddress()
         {
             string newStr = this.Text;
             if (!String.IsNullOrEmpty(newStr))
             {
+                // The patterns below only know uppercase hex, so lowercase input is raised before
+                // any of them can strip it.
+                newStr = newStr.ToUpperInvariant();
                 switch (newStr.Length)
                 {
                     case 2:
@@ -305,6 +309,13 @@
                     case 14:
                         newStr = Regex.Replace(newStr, "[^0-9A-F]", string.Empty);
                         newStr = Regex.Replace(newStr, @"^([0-9A-F]{2})([0-9A-F]{2})([0-9A-F]{2})([0-9A-F]{2})([0-9A-F]{2})", "$1:$2:$3:$4:$5:");
+                        break;
+                    case 12:
+                    case 17:
+                        // A pasted address has one of these lengths when it is bare or dashed.
+                        // Typing passes through them too, with its colons already in place, and
+                        // that text comes back unchanged.
+                        newStr = FormatWholeMacAddress(newStr);
                         break;
                     default:
                         break;
@@ -316,5 +327,25 @@
             this.Text = newStr;
             return diff;
         }
+
+        /// <summary>
+        /// Lays out a complete address of six uppercase hex pairs, written either without
+        /// separators or with a dash between all pairs, so 1F2E3D4C5B6A and 1F-2E-3D-4C-5B-6A both
+        /// become 1F:2E:3D:4C:5B:6A. Any other text is returned unchanged.
+        /// </summary>
+        private static string FormatWholeMacAddress(string text)
+        {
+            // The backreference demands the same separator after every pair, so dashes mixed with
+            // colons or with missing separators do not match.
+            if (!Regex.IsMatch(text, @"^[0-9A-F]{2}(-?)([0-9A-F]{2}\1){4}[0-9A-F]{2}$"))
+            {
+                return text;
+            }
+
+            string digits = text.Replace("-", string.Empty);
+
+            // Every pair except the last one is followed by a colon.
+            return Regex.Replace(digits, @"([0-9A-F]{2})(?!$)", "$1:");
+        }
     }
 }
